The MAC pool dialog shows its pool summary and the PCB report for a typed count only inside a list box that allows no selection. There is no way to get those lines out of the dialog: nothing can be selected, and Ctrl+C does nothing. Anyone who needs the numbers in a mail, a ticket or a spreadsheet has to retype them. The dialog should let the user copy every line currently shown in the list to the clipboard, both from the keyboard and from a right-click on the list. Copying text typed in the count box must keep working.

The dialog builds one `MacAddressPoolManager` when it opens. After a successful pool file check it fills `listBox_Mac` with `GetPoolSummary()`. The report button clears the list and then shows either the lines of `GetPcbReport(addNum)` or the single line "不正なデータ入力エラーエラー" when the count does not parse. Everything the dialog tells the user, apart from the pool check's warning box, ends up as strings in that one list. The list is set up with `SelectionMode.None`, so no item can be highlighted. No handler reads the keyboard either, even though the form already has `KeyPreview = true`. The result is that the output can only be read, never taken out.

The gap is small but real for a tool like this. The summary and report are the kind of figures people pass on, and retyping MAC counts or address ranges by hand invites mistakes. The fix belongs to this form, because the form is the only place that knows what it shows. The manager hands back the list's lines as lists of strings, and once they are added to the list box it plays no further part.

I am not going to change the selection mode so the user can pick lines. That makes the list look editable or actionable, and it changes how the dialog behaves. It also still leaves the copy up to the user's selection skills. What people want is "give me what I see", so the feature copies every item in `listBox_Mac.Items`, in list order, one item per line. A `StringBuilder` with `AppendLine` gives exactly that, including the platform newline. For a summary of two lines "A" and "B" the clipboard holds "A\r\nB\r\n". After typing "abc" and pressing the report button, the list holds only the error line, and the clipboard then gets that line followed by a newline. That is honest, because it is what the dialog shows.

There are two ways in: Ctrl+C at form level and a context menu on the list. The form level is natural here because `KeyPreview` is already true, so a `KeyDown` handler on the form sees the key before any child control. The context menu covers users who reach for the mouse. It also makes the feature discoverable, which a bare shortcut is not. I give the menu item a shortcut display string "Ctrl+C" so the menu teaches the key. I do not assign real `ShortcutKeys` to it, because then two routes would handle the same key and could fight over it.

The key handler compares `e.KeyData` with exactly `Keys.Control | Keys.C`. This keeps Ctrl+Shift+C and other combinations out. A looser check on `e.Control` and `e.KeyCode` would catch them.

The count box is the awkward part. With `KeyPreview` on, the form sees Ctrl+C even while the user is in `textBox_AddMac` and wants to copy a number they selected there. If the form always took the key and suppressed it, the text box's own copy would break. So the handler steps aside when `textBox_AddMac.Focused` is true and `textBox_AddMac.SelectionLength > 0`. With no selection in the box, there is nothing of the box's own to copy, so Ctrl+C copies the list even while the box has focus. I use `Focused` on the box rather than the form's `ActiveControl`, because the box sits inside a table layout panel and `Focused` asks the box directly.

The copy method returns whether it put anything on the clipboard. An empty list returns false and leaves the clipboard alone. That case is real: when `CheckPoolFile` fails, the form shows the warning, disables the three buttons and never fills the list. It also matters because `Clipboard.SetText` rejects an empty string. When the copy succeeds, the key handler sets `Handled` and `SuppressKeyPress` so the key goes no further. When nothing was copied, the key passes through untouched, which does no harm.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that one exception type and show its message through `TalmeroMessageBox.Show` with the same "エラー" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` that the pool check already uses. The dialog's error style stays uniform that way, and a busy clipboard does not crash a modal tool window. Catching broader exceptions would hide programming errors, so I leave them alone. A successful copy gets a `Logger2.Debug` line with the item count, in the same `string.Format` style the report handler uses for the entered count.

For the context menu, a `Opening` handler enables the item only when the list has items. After a failed pool check, or right after the dialog opens with an empty summary, the user sees a greyed-out entry rather than a click that silently does nothing. The click handler just calls the same copy method, so both routes share one rule for what gets copied.

This needs new members in the designer part. I add two fields next to the existing controls: a `ContextMenuStrip` named `contextMenu_Mac` and a `ToolStripMenuItem` named `menuItem_CopyMac`. The `components` field is declared today but never set. The menu strip wants a container so it gets disposed with the form, so `InitializeComponent` now starts by creating `this.components`. The existing `Dispose` override then disposes it without any change, since it already checks `components != null`. The strip is created with `this.components`, suspended alongside the table panel and resumed before it. The list box gets the strip as its `ContextMenuStrip`. The form wires its `KeyDown` to the new handler.

The designer code names its controls through `StringTable` slots. I cannot add slots from here, so the two new components get plain literal names. The menu text is a Japanese literal, "すべてコピー", in the same way the handlers already use literal Japanese strings such as the input error line.

Two new imports are needed: `System.Text` for `StringBuilder` and `System.Runtime.InteropServices` for `ExternalException`. The file header comment lists what the buttons do, and it would be incomplete without the copy path, so it gains a sentence. The summary above `InitializeComponent` describes the list's layout and that it allows no selection. I extend it to say the list now carries the copy context menu. The no-selection statement stays true.

Nothing existing changes behaviour. The three buttons, their handlers, the pool check, the texts, the sizes and the list's selection mode are all as before. The main window still opens the dialog with `new Form_MacPool().ShowDialog(this)`. The test suite still constructs it in a `using` block and looks it up by the name "Form_MacPool", and both keep working because the constructor and form name are untouched.

A test should pin down a few things. First, with an empty list, the copy menu item is disabled when the menu opens and the clipboard is not touched. Second, after the list holds items, the copied text equals the items joined with the newline, in list order, with a trailing newline. Third, Ctrl+C with a selection in the count box is not marked handled, while Ctrl+C with no selection there is. The clipboard checks need an STA thread, which the WinForms test setup probably already provides.

@@ -3,9 +3,12 @@
  * form opens. If the pool file check fails, the error appears in a warning box, all three action
  * buttons are disabled and the list stays empty; otherwise the list shows the pool summary. The
  * buttons list a report for a typed count, export the list through ExportPcbList, or reload the
- * summary.
+ * summary. The lines shown in the list can be copied to the clipboard, one item per line, with
+ * Ctrl+C or from the list's context menu.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using App;
 using Localization;
@@ -92,6 +95,68 @@
         private void button_OutputMacPoolFile_Click(object sender, EventArgs e)
         {
             mac.ExportPcbList();
+        }
+
+        /// <summary>
+        /// Copies every line of the list to the clipboard, one item per line and in list order.
+        /// Returns false when the list is empty or the clipboard cannot be written.
+        /// </summary>
+        private bool CopyListToClipboard()
+        {
+            // 空リストはコピーしない
+            if (listBox_Mac.Items.Count == 0)
+            {
+                return false;
+            }
+
+            var sb = new StringBuilder();
+            foreach (object item in listBox_Mac.Items)
+            {
+                sb.AppendLine(item.ToString());
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                TalmeroMessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            Logger2.Debug(string.Format("{0}行をクリップボードへコピー", listBox_Mac.Items.Count));
+            return true;
+        }
+
+        private void menuItem_CopyMac_Click(object sender, EventArgs e)
+        {
+            CopyListToClipboard();
+        }
+
+        private void contextMenu_Mac_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItem_CopyMac.Enabled = listBox_Mac.Items.Count > 0;
+        }
+
+        private void Form_MacPool_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // A selection in the count box keeps the box's own copy.
+            if (textBox_AddMac.Focused && textBox_AddMac.SelectionLength > 0)
+            {
+                return;
+            }
+
+            if (CopyListToClipboard())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -103,6 +168,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button_UpdateMacPoolFile;
         private System.Windows.Forms.Button button_rewriteMacPoolFile;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_Mac;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_CopyMac;
 
         protected override void Dispose(bool disposing)
         {
@@ -116,10 +183,11 @@
         /// <summary>
         /// button_UpdateMacPoolFile is wired to the export handler and button_rewriteMacPoolFile to
         /// the summary reload. The list spans all three columns of the table's bottom row and
-        /// allows no selection.
+        /// allows no selection; its context menu copies all of its lines, as Ctrl+C on the form does.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.button1 = new System.Windows.Forms.Button();
             this.listBox_Mac = new System.Windows.Forms.ListBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -128,6 +196,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button_UpdateMacPoolFile = new System.Windows.Forms.Button();
             this.button_rewriteMacPoolFile = new System.Windows.Forms.Button();
+            this.contextMenu_Mac = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_CopyMac = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu_Mac.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -151,6 +222,23 @@
             this.listBox_Mac.SelectionMode = System.Windows.Forms.SelectionMode.None;
             this.listBox_Mac.Size = new System.Drawing.Size(630, 266);
             this.listBox_Mac.TabIndex = 21;
+            this.listBox_Mac.ContextMenuStrip = this.contextMenu_Mac;
+            // 
+            // contextMenu_Mac
+            // 
+            this.contextMenu_Mac.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_CopyMac});
+            this.contextMenu_Mac.Name = "contextMenu_Mac";
+            this.contextMenu_Mac.Size = new System.Drawing.Size(181, 26);
+            this.contextMenu_Mac.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Mac_Opening);
+            // 
+            // menuItem_CopyMac
+            // 
+            this.menuItem_CopyMac.Name = "menuItem_CopyMac";
+            this.menuItem_CopyMac.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItem_CopyMac.Size = new System.Drawing.Size(180, 22);
+            this.menuItem_CopyMac.Text = "すべてコピー";
+            this.menuItem_CopyMac.Click += new System.EventHandler(this.menuItem_CopyMac_Click);
             // 
             // tableLayoutPanel1
             // 
@@ -241,6 +329,8 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = StringTable.StringSlot1164();
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_MacPool_KeyDown);
+            this.contextMenu_Mac.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
